Looking at a cell style's items changes them. Once GetSelectItems() has been called, preparing the style with e() rewrites every plain text, number or logical entry of "items" as a text and value pair, and a style that had no items gets an empty list. An unedited check box or radio button list also wins over edits made through GetComboItems(), which are lost. Items that were only read should come out exactly as they went in, item by item, and edits to either list should reach "items". If both lists are edited, the check box or radio button list still wins.

GetSelectItems() and GetComboItems() are lazy views over Items. The first call copies the entries into SelectItems or ComboItems, and e() later copies the view back into Items. The trouble is that e() only asks whether SelectItems is null. That tells me somebody looked at the list, not that somebody changed it, so a pure read is treated as an edit.

For the check box and radio button view the copy back is lossy. On the way in, an entry with no g part gets a made-up text: the value run through Convert.ToString with the invariant culture. On the way out, every item becomes a ValueEntry whose g holds Text and ToBoxValue(Value), whatever form it had before. The view item keeps no trace of whether its text was really there, so the plain form cannot be recovered from the item alone.

Take Items holding a plain text "Red" and a plain number 3. Today GetSelectItems() yields an item with text "Red" and value "Red", and one with text "3" and value 3. A following e() replaces Items with two pairs, Red/Red and 3/3, although nobody touched anything. With the new lines e() sees both items exactly as they were read and sets Items back to the very list they came from, so the plain entries stay plain.

The empty case is the same fault in a smaller form. If Items is null, either getter creates an empty list, and e() then assigns an empty list of entries to Items. A style without items ends up with some, if only zero of them. The serializer probably writes those two states differently, so I want null to stay null when the caller only looked.

The second symptom comes from the else. If ComboItems has been edited and SelectItems merely exists, the branch for SelectItems runs and the combo edits are never considered. Say Items holds "A", a caller reads GetSelectItems(), then adds "B" through GetComboItems(). Today e() produces a single pair A/A and "B" is gone. With the new lines the untouched check box list steps aside and Items becomes the plain texts "A" and "B".

I considered guessing the original form in e(): if an item's text equals its value converted to text, write it plain. That is wrong for an entry that really was a pair with equal text and value, since it would collapse into a plain one. I also considered choosing the view by the cell type's kind, but that rests on the meaning of type identifiers and would still rewrite the entries of a list that was only read. Remembering where each item came from avoids both guesses.

So each getter records, while it fills its list, the Items it read from and, per item, the object, its text and value at that moment, and its entry. A small private nested class, ReadItems, holds this. The text and value have to be captured, not just the reference, because a ComboBoxCellItem is filled through settable members and can be changed in place; a SelectFieldItem may well allow the same. An item counts as unedited only if it is the same object with an equal text and an equal value.

With that, e() has four cases in order. A check box list that differs from what was read is written; otherwise a combo list that differs is written; otherwise the source of whichever list was read is put back, the check box one first. When both lists differ the first branch still wins, as it does today. Merging two independently edited views has no obvious right answer, and I leave that rule alone.

Partial edits need care too. If a caller adds one radio button to a list of plain texts, the list as a whole has changed, but the old items have not. Inside the first branch I therefore look up each item and reuse its own entry when it is unedited, building a pair only for a new or changed one. Renaming "Red" to "Crimson" gives a pair with text Crimson and value Red, while its neighbours keep their form. The combo branch needs no lookup, since ToEntry already has forms other than a pair, as the comment on e() describes.

I deliberately put the source back instead of just skipping the assignment. Suppose a caller adds an item, calls e(), removes it again and calls e() a second time. The list now matches what was read, but Items still contains the extra entry from the first call. Assigning the remembered source fixes that, and it also means repeated calls give a stable result. A list assigned directly to the public SelectItems or ComboItems field, with no getter call before it, has no record, so it counts as edited and is converted in full just as now.

The lookup is a linear scan, so writing an edited list is quadratic in its length. These are the choices in a single cell, so I expect short lists, and a scan by reference avoids relying on however SelectFieldItem may define equality. The getters keep their signatures and the lists they return, and the style model that holds a CellStyle in its CellType field needs no change. The comment on e() does need a sentence, because it now treats read and edited items differently.

Tests should pin down a read followed by e() for plain text, number, logical and pair entries, checking that Items is the same list afterwards, and the null case for both getters. Then one added radio button among plain entries, one item changed in place, and an item added and removed across two calls to e(). For the two views together: check box list read and combo list edited gives the combo entries, and both edited gives the check box entries.

@@ -219,6 +219,12 @@
         /// <summary>The entries of a combo box cell type (texts, or text and value items), in order.</summary>
         public System.Collections.Generic.List<object> ComboItems;
 
+        /// <summary>What SelectItems was filled with from "items"; null when it was not filled from there.</summary>
+        private ReadItems readSelectItems;
+
+        /// <summary>What ComboItems was filled with from "items"; null when it was not filled from there.</summary>
+        private ReadItems readComboItems;
+
         /// <summary>
         /// The check box or radio button items, kept by the style: on first use they are the items
         /// the style was read with ("items", Items), in order.
@@ -228,12 +234,15 @@
             if (SelectItems == null)
             {
                 SelectItems = new System.Collections.Generic.List<SelectFieldItem>();
+                readSelectItems = new ReadItems { Source = Items };
                 if (Items != null)
                 {
                     foreach (ValueEntry entry in Items)
                     {
                         object value = EntryValue(entry);
-                        SelectItems.Add(new SelectFieldItem(entry.g != null ? entry.g.Text : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), value));
+                        SelectFieldItem item = new SelectFieldItem(entry.g != null ? entry.g.Text : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), value);
+                        SelectItems.Add(item);
+                        readSelectItems.Add(item, entry);
                     }
                 }
             }
@@ -249,11 +258,14 @@
             if (ComboItems == null)
             {
                 ComboItems = new System.Collections.Generic.List<object>();
+                readComboItems = new ReadItems { Source = Items };
                 if (Items != null)
                 {
                     foreach (ValueEntry entry in Items)
                     {
-                        ComboItems.Add(entry.g != null ? new ComboBoxCellItem { Text = entry.g.Text, Value = BoxSizeInfo.GetWrittenValue(entry.g.Value) } : EntryValue(entry));
+                        object item = entry.g != null ? new ComboBoxCellItem { Text = entry.g.Text, Value = BoxSizeInfo.GetWrittenValue(entry.g.Value) } : EntryValue(entry);
+                        ComboItems.Add(item);
+                        readComboItems.Add(item, entry);
                     }
                 }
             }
@@ -262,20 +274,23 @@
 
         /// <summary>
         /// Makes the style ready to be written or drawn: the items edited through GetSelectItems() or GetComboItems() become
-        /// its "items" (Items), each a text and value pair, a text, a number or a logical.
+        /// its "items" (Items), each a text and value pair, a text, a number or a logical. Items that were only read
+        /// stay the entries they were read from; when both lists were edited, the one of GetSelectItems() is taken.
         /// </summary>
         public void e()
         {
-            if (SelectItems != null)
+            bool selectAsRead = readSelectItems != null && readSelectItems.Matches(SelectItems);
+            bool comboAsRead = readComboItems != null && readComboItems.Matches(ComboItems);
+            if (SelectItems != null && !selectAsRead)
             {
                 System.Collections.Generic.List<ValueEntry> entries = new System.Collections.Generic.List<ValueEntry>();
                 foreach (SelectFieldItem item in SelectItems)
                 {
-                    entries.Add(new ValueEntry { g = new ItemValue { Text = item?.Text, Value = ToBoxValue(item?.Value) } });
+                    entries.Add(readSelectItems?.Find(item) ?? new ValueEntry { g = new ItemValue { Text = item?.Text, Value = ToBoxValue(item?.Value) } });
                 }
                 Items = entries;
             }
-            else if (ComboItems != null)
+            else if (ComboItems != null && !comboAsRead)
             {
                 System.Collections.Generic.List<ValueEntry> entries = new System.Collections.Generic.List<ValueEntry>();
                 foreach (object item in ComboItems)
@@ -283,6 +298,14 @@
                     entries.Add(ToEntry(item));
                 }
                 Items = entries;
+            }
+            else if (selectAsRead)
+            {
+                Items = readSelectItems.Source;
+            }
+            else if (comboAsRead)
+            {
+                Items = readComboItems.Source;
             }
         }
 
@@ -334,6 +357,66 @@
             return new BoxSizeInfo { d = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) };
         }
 
+        /// <summary>The items a list was filled with from "items", each with the text, value and entry it had then.</summary>
+        private sealed class ReadItems
+        {
+            private readonly System.Collections.Generic.List<(object Item, object Text, object Value, ValueEntry Entry)> reads =
+                new System.Collections.Generic.List<(object Item, object Text, object Value, ValueEntry Entry)>();
+
+            /// <summary>The "items" (Items) the list was filled from; null when there were none.</summary>
+            public System.Collections.Generic.IReadOnlyList<ValueEntry> Source;
+
+            public void Add(object item, ValueEntry entry)
+            {
+                var parts = Parts(item);
+                reads.Add((item, parts.Text, parts.Value, entry));
+            }
+
+            /// <summary>Whether the list still holds the same items in the same order, none of them edited.</summary>
+            public bool Matches(System.Collections.Generic.IReadOnlyList<object> current)
+            {
+                if (current == null || current.Count != reads.Count)
+                    return false;
+                for (int index = 0; index < reads.Count; index++)
+                {
+                    if (!IsUnedited(index, current[index]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>The entry the item was read from; null when the item is new or was edited.</summary>
+            public ValueEntry Find(object item)
+            {
+                for (int index = 0; index < reads.Count; index++)
+                {
+                    if (IsUnedited(index, item))
+                        return reads[index].Entry;
+                }
+                return null;
+            }
+
+            private bool IsUnedited(int index, object item)
+            {
+                var read = reads[index];
+                var parts = Parts(item);
+                return ReferenceEquals(read.Item, item) && Equals(read.Text, parts.Text) && Equals(read.Value, parts.Value);
+            }
+
+            private static (object Text, object Value) Parts(object item)
+            {
+                switch (item)
+                {
+                    case ComboBoxCellItem pair:
+                        return (pair.Text, pair.Value);
+                    case SelectFieldItem pair:
+                        return (pair.Text, pair.Value);
+                    default:
+                        return (null, item);
+                }
+            }
+        }
+
         public string TypeName
         {
             get => bh;
